The cup-select screen can open on a page that the chosen championship does not have. The remembered page is shared by all championships, so one left over from a longer championship may lie past the end of a shorter one. It is only corrected after the screen has been opened, so the right arrow stays available on what turns out to be the last page. A championship with a single page also keeps its right arrow. Whichever way the cup screen is opened, it should start on an existing page and offer no arrow that leads nowhere.

The remembered cup page is one value, GameManager.currentlySelectedCupPage, while the number of pages is looked up per championship in GameManager.totalCupPages. Nothing in the value itself says which championship it was chosen in. A player who leaves a championship on a late page and enters a shorter one therefore carries over a page number that the shorter one does not have.

The code knows about this, because each of the three ways into a championship brings an oversized page down to the last one. The trouble is when it does so. In the entry that sets cup_tracer to 2, gotoCups() is called first and the page is corrected a few lines later. The third championship does the same: gotoCups() runs when NewCareerMessage is stored, and the correction follows it. So the opening method works with the raw page, and the corrected value arrives when its decisions are already made.

The decision I can point to is the one about arrows. gotoCups hides the left arrow when the page equals 0 and, failing that, hides the right arrow when the page equals the page count minus 1. Take a championship with 3 pages and a remembered page of 5. At present 5 is neither 0 nor 2, so neither arrow is hidden, and only afterwards does the page become 2. The player ends up on the last page with a right arrow that has nowhere to go. The display refresh that belongs to the opening probably reads the page as well, and in that case it also starts from 5.

The same block has a second gap. The two tests are joined by an else, so only one arrow can ever be hidden. With a single page, page 0 is both the first and the last: the first test matches, the left arrow goes, and the right arrow is never considered. This is the same fault seen from the other side, an arrow offered at an end of the range, and a remembered page that is brought down to 0 in a one-page championship would land right in it. Fixing the order alone would leave that case wrong.

The smallest repair would be to move each correction above its gotoCups() call. I decide against it, because it keeps three copies of a rule that the opening method itself depends on, and because gotoCups is also used from outside these entries: the store and social part of the menu calls it directly. Such a caller gets no correction at all today. Putting the rule inside gotoCups covers every route, and the copies in the three entries then have no purpose.

I place the correction immediately before the arrow tests, after the career progress scan. The scan is concerned with races, and its description says nothing of pages, so it has no need of the corrected value. The championship index has to be set before gotoCups runs, and the method already relies on that when it looks up the page count, so I add no new demand on callers.

The last page index is needed twice, once for the correction and once for the right arrow, so it gets a small method of its own, lastCupPage, and the correction becomes clampCupPage beside it. Both stay private, as nobody outside needs them. The comparison keeps its present form: only a page greater than the last one is changed, and it is changed to exactly the last one. A page already in range is left alone, so a player coming back to a championship still finds the page they left.

With the new lines, the example with 3 pages and a remembered 5 gives a page of 2 before either arrow is looked at, and the right arrow is hidden. With 1 page and a remembered 0, both tests match and both arrows are hidden. With 3 pages and a remembered 1, neither matches, exactly as now.

One timing difference deserves a check. On the very first entry to the third championship, when NewCareerMessage is missing, gotoCups() is not called and the car suggestion appears instead. The page then keeps its old value while the suggestion is up, and is corrected when the cups finally open. Closing the suggestion probably goes through gotoCups, which would make this harmless, but I should confirm it, along with the absence of any reader of the page in between.

A test should pin the page and the arrows together after gotoCups: 3 pages with a remembered 5 ends on 2 with the right arrow hidden, 1 page hides both, and a middle page hides neither and stays put. It should also call gotoCups directly, without going through a championship entry, since that is the route which has no correction today.

@@ -205,11 +205,6 @@
 		
 		GameManager.cup_tracer = 1;
 		
-		// Clamps the remembered cup page to this championship's last page; e.g. with 3 pages a
-		// stored page 5 becomes 2.
-		if (GameManager.currentlySelectedCupPage > GameManager.totalCupPages[GameManager.cupCurrentChampionship] - 1)
-			GameManager.currentlySelectedCupPage = GameManager.totalCupPages[GameManager.cupCurrentChampionship] - 1;
-		
 		// The 0.2 s delay keeps rapid repeated taps from re-entering while panels animate.
 		Invoke("resetBusy", 0.2f);
 	}
@@ -233,9 +228,6 @@
 		Invoke("UpdateBanner", 0.05f);
 
 		GameManager.cup_tracer = 2;
-		
-		if (GameManager.currentlySelectedCupPage > GameManager.totalCupPages[GameManager.cupCurrentChampionship] - 1)
-			GameManager.currentlySelectedCupPage = GameManager.totalCupPages[GameManager.cupCurrentChampionship] - 1;
 		
 		Invoke("resetBusy", 0.2f);
 	}
@@ -278,8 +270,6 @@
 			// shown instead, and closeCarSuggestion opens the cups afterwards.
 			if (PlayerPrefs.HasKey("NewCareerMessage"))
 				gotoCups();
-			if (GameManager.currentlySelectedCupPage > GameManager.totalCupPages[GameManager.cupCurrentChampionship] - 1)
-				GameManager.currentlySelectedCupPage = GameManager.totalCupPages[GameManager.cupCurrentChampionship] - 1;
 			
 			
 			if (!PlayerPrefs.HasKey("NewCareerMessage"))
@@ -571,7 +561,26 @@
 	}
 
 	/// <summary>
-	/// Opens the cup-select screen for cupCurrentChampionship. It first scans that championship's
+	/// Index of the last cup page of cupCurrentChampionship, counted from 0; e.g. 3 pages give 2.
+	/// </summary>
+	private int lastCupPage () {
+		return GameManager.totalCupPages[GameManager.cupCurrentChampionship] - 1;
+	}
+
+	/// <summary>
+	/// Brings the remembered cup page down to the last page of cupCurrentChampionship. The page is
+	/// shared by all championships, so one left by a longer championship can lie past the end of a
+	/// shorter one; e.g. with 3 pages a stored page 5 becomes 2. A page in range is left alone.
+	/// </summary>
+	private void clampCupPage () {
+		int lastPage = lastCupPage();
+		if (GameManager.currentlySelectedCupPage > lastPage)
+			GameManager.currentlySelectedCupPage = lastPage;
+	}
+
+	/// <summary>
+	/// Opens the cup-select screen for cupCurrentChampionship, on a page that championship has.
+	/// It first scans that championship's
 	/// race progress for a 0 entry appearing before any value above 3 has been seen, and rewrites
 	/// part of it before the cups are shown.
 	/// </summary>
@@ -628,12 +637,19 @@
 		
 		cupsPanel.Invoke("BringIn", 0);
 		
+		// Must run before the arrow checks below; a page past the end would match neither of them
+		// and leave the right arrow showing on the last page.
+		clampCupPage();
+		
 		// On the first page the left arrow is hidden; on the last page the right arrow is hidden.
+		// The checks are separate because the page of a one-page championship is both first and
+		// last, and then both arrows are hidden.
 		if (GameManager.currentlySelectedCupPage == 0)
 		{
 			StartCoroutine(timedActive(cupSelectLeftArrow.gameObject, false, 0));
 			cupSelectLeftArrow.SetColor(Color.white);
-		} else if (GameManager.currentlySelectedCupPage == GameManager.totalCupPages[GameManager.cupCurrentChampionship] - 1)
+		}
+		if (GameManager.currentlySelectedCupPage == lastCupPage())
 		{
 			StartCoroutine(timedActive(cupSelectRightArrow.gameObject, false, 0));
 			cupSelectRightArrow.SetColor(Color.white);
